Changing one resource in several steps makes its listeners run after every step. Each Count assignment calls propCount and Event_CountChanged, each ProduceRate assignment calls Event_ProduceRateChanged, and handlers can see a resource whose amount is already new while its rate or unlock flag is still old.

Callers need a way to make several changes to a resource as one group, with each kind of notification raised at most once after the last change. Diamond spending inside a group must still be reported in full, even if the amount rises again before the group ends. Code that does not ask for grouping must behave exactly as it does today.

The three setters that matter here are Count, ProduceRate and Unlocked. Each one stores its value and calls its listeners in the same step. That is fine for a single change, but the class offers no way to say that several assignments belong together. A caller who credits an amount twice, raises the rate and then unlocks the resource makes listeners run at every step.

The cost is not only repeated work. Event_CountChanged passes the resource itself, so a handler is free to read ProduceRate and Unlocked from it. If the caller sets Count first and the other two afterwards, the handler reads a mixture of new amount and old rate. Reordering the assignments only moves the problem, because whichever setter runs first always notifies before the others have stored anything.

One cheap answer would be to skip notifications when the value does not change. The ProduceRate comment says explicitly that it fires on every set, even with an unchanged value, so listeners may rely on that as a refresh signal. It would also not help when the values really do differ at each step. Another answer is a method that takes amount, rate and flag together, but it would need a way to leave some of them out, and it would not cover code that reaches the setters through several helper calls.

I therefore prefer an explicit update scope on the resource: BeginUpdate opens it, EndUpdate closes it, and the setters consult a depth counter. Values are still stored immediately, so a caller that reads Count halfway through a group gets the current amount. Only the callbacks wait. A counter rather than a flag lets a helper open its own scope inside a larger one, and only the outermost EndUpdate reports.

For Count outside a scope I keep the sequence as it stands. With Diamond, the amount is stored first and a drop goes to Event_YuanBaoConsumed. Then propCount receives the raw value, count is stored, and Event_CountChanged runs. For any other resource propCount still runs before count is stored, which means a propCount handler reading Count there still gets the old amount. That is slightly odd, but changing it would alter behaviour nobody has asked to change.

Inside a scope the Diamond report needs care. Comparing the amount at the start with the amount at the end would lose spending whenever the player also gains diamonds in the same group. I add up every individual drop instead, and report the sum. Increases contribute nothing, exactly as they report nothing today.

Take Diamond at 50, set to 30 and then to 60. Under the present setter the first assignment calls Event_YuanBaoConsumed(20), propCount(30) and Event_CountChanged, and the second calls propCount(60) and Event_CountChanged again. Inside a scope the same two assignments store 30 and then 60, and closing it calls Event_YuanBaoConsumed(20), propCount(60) and Event_CountChanged once each. A start-to-end comparison would see a rise of 10 and report no consumption at all.

Now take an ordinary resource whose Count goes to 13 and then 15, and whose ProduceRate is set to 4 twice. Today that gives propCount(13), propCount(15), two calls of Event_CountChanged and two of Event_ProduceRateChanged. In a scope it gives propCount(15), one Event_CountChanged and one Event_ProduceRateChanged. Setting a value to what it already is still counts as an assignment, so the refresh signal survives, merely collapsed to one call.

Unlocked has a different rule, since its event fires only on a false-to-true change. In a scope I remember that such a change happened and check the flag again at the end. If the resource has been locked again by then, raising Event_Unlocked would hand listeners a resource that reads as locked, so nothing is raised. If it goes from true to false and back to true, the event fires once, which matches what the setter does without a scope.

When the outermost scope closes, I copy the pending marks into locals and clear them before the first callback. Handlers may change the same resource again, and at that point the depth is already zero, so their change notifies immediately. Had I cleared the marks afterwards, a handler that opened and closed its own scope would raise the same notifications a second time. It also means an exception in one handler leaves no stale marks behind for the next group, although the remaining callbacks of that group are then skipped.

A bare pair of calls has one real danger: if the code between them throws, the resource stays silent from then on. BatchUpdate takes the changes as a System.Action and closes the scope in a finally block, so it is the safer choice for C# callers. I keep the pair public as well, because a group may span calls that do not fit comfortably into one delegate. An EndUpdate without an open scope does nothing, which keeps the depth from becoming negative and upsetting the next group.

The Lua patches keep their place. Each setter still asks LuaInject before anything else, so a patched setter bypasses the scope and decides on its own when to notify. The three new public methods follow the same convention under their own names. The private helpers do not ask for a patch, so the header comment has to speak of public methods. Someone who patches only one half of the BeginUpdate and EndUpdate pair has to keep the depth balanced on their own.

The Lua wrapper class assigns propCount and Event_ProduceRateChanged and writes the produceRate field directly, so those members keep their names, types and accessibility. A direct write to produceRate raises nothing today and also marks nothing in a scope. The wrapper probably needs to be regenerated before scripts can call the new methods. The setters are virtual, so it still has to be checked whether any subclass overrides one and raises callbacks itself, because such an override would not wait for the scope.

Tests should first fix the behaviour without a scope: the order of the Diamond callbacks, the notification on an unchanged rate, and the single unlock event. With a scope they should cover the 50, 30, 60 sequence, two separate drops reported as one sum, and nesting where the inner EndUpdate raises nothing. They should also cover unlocking followed by locking, a handler that changes Count while the group is being reported, and BatchUpdate with a delegate that throws, after which a plain Count assignment must notify again.

@@ -1,7 +1,9 @@
 /*
  * Models one game resource on top of ResObject: Init loads its data record, localized texts,
  * image, cycle and quality by numeric id, and the property setters store amount, rate and unlock
- * flag while firing change callbacks. Every constructor, setter and method first asks LuaInject
+ * flag while firing change callbacks. BeginUpdate and EndUpdate group several such changes, so
+ * that each callback fires at most once, after the last change.
+ * Every constructor, setter and public method first asks LuaInject
  * for a patch keyed by "Resource" and its member name, and when one exists hands over this plus
  * the argument and skips the C# body.
  */
@@ -16,6 +18,14 @@
 
     public bool unlocked;
 
+    // Number of open updates; while it is above zero the setters only note what to report.
+    private int updateDepth;
+    private bool countPending;
+    private bool produceRatePending;
+    private bool unlockedPending;
+    // Sum of all drops in Diamond since the outermost update was opened.
+    private int consumedPending;
+
     public List<ResourceId> fromResourceIdList = new List<ResourceId>();
     public List<int> fromResourceAmountList = new List<int>();
 
@@ -25,6 +35,8 @@
     public Building building;
     public Worker worker;
 
+    // The setters fire these callbacks at once, or when the outermost EndUpdate runs if an update
+    // is open.
     public System.Action<IResrouce> Event_ProduceRateChanged { get; set; }
     public System.Action<Resource> Event_Unlocked { get; set; }
     public System.Action<int> propCount;
@@ -83,8 +95,12 @@
             unlocked = value;
             // Fires only on a false-to-true change; setting true again or locking raises nothing.
             if (before == false && unlocked == true)
-                if (Event_Unlocked != null)
-                    Event_Unlocked(this);
+            {
+                if (updateDepth > 0)
+                    unlockedPending = true;
+                else
+                    RaiseUnlocked();
+            }
         }
     }
 
@@ -97,6 +113,17 @@
                 LuaInject.CallPatch("Resource", "Count", new object[] { this, value });
                 return;
             }
+            // In an open update the amount is stored at once and only the callbacks wait. Drops in
+            // Diamond are summed one by one, so a later increase does not hide them.
+            if (updateDepth > 0)
+            {
+                var previous = Count;
+                count = value;
+                if (Id == ResourceId.Diamond && Count < previous)
+                    consumedPending += previous - Count;
+                countPending = true;
+                return;
+            }
             // A drop in Diamond is reported as a difference: before 50, value 30 calls
             // Event_YuanBaoConsumed(20), while increases report nothing.
             if (Id == ResourceId.Diamond)
@@ -105,16 +132,14 @@
                 count = value;
 
                 if(Count < before)
-                    if (Player.Instance.Event_YuanBaoConsumed != null)
-                        Player.Instance.Event_YuanBaoConsumed(before - Count);
+                    RaiseDiamondConsumed(before - Count);
             }
             // propCount gets the raw new value, then Event_CountChanged receives this after count
             // is stored, so its handlers read the new Count.
             if (propCount != null)
                 propCount(value);
             count = value;
-            if (Event_CountChanged != null)
-                Event_CountChanged(this);
+            RaiseCountChanged();
         }
     }
 
@@ -127,10 +152,13 @@
                 LuaInject.CallPatch("Resource", "ProduceRate", new object[] { this, value });
                 return;
             }
-            // Fires on every set, even when the value is unchanged.
+            // Fires on every set, even when the value is unchanged; sets in an open update are
+            // reported together by one call.
             produceRate = value;
-            if (Event_ProduceRateChanged != null)
-                Event_ProduceRateChanged(this);
+            if (updateDepth > 0)
+                produceRatePending = true;
+            else
+                RaiseProduceRateChanged();
         }
     }
 
@@ -170,6 +198,103 @@
     }
 
     /// <summary>
+    /// Opens an update: Count, ProduceRate and Unlocked still store their values at once, but their
+    /// callbacks wait for the matching EndUpdate. Updates nest, and only the outermost one reports.
+    /// </summary>
+    public void BeginUpdate() {
+        if (LuaInject.HasPatch("Resource", "BeginUpdate"))
+        {
+            LuaInject.CallPatch("Resource", "BeginUpdate", new object[] { this });
+            return;
+        }
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update and, if it was the outermost one, fires the callbacks that waited. Without
+    /// an open update it does nothing.
+    /// </summary>
+    public void EndUpdate() {
+        if (LuaInject.HasPatch("Resource", "EndUpdate"))
+        {
+            LuaInject.CallPatch("Resource", "EndUpdate", new object[] { this });
+            return;
+        }
+        if (updateDepth == 0)
+            return;
+        updateDepth--;
+        if (updateDepth == 0)
+            RaisePending();
+    }
+
+    /// <summary>
+    /// Runs changes inside one update and closes it even when changes throws.
+    /// </summary>
+    public void BatchUpdate(System.Action changes) {
+        if (LuaInject.HasPatch("Resource", "BatchUpdate"))
+        {
+            LuaInject.CallPatch("Resource", "BatchUpdate", new object[] { this, changes });
+            return;
+        }
+        BeginUpdate();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    private void RaisePending() {
+        // Cleared before the first callback, so a handler may change this resource or open an
+        // update of its own without reporting the same changes twice.
+        var consumed = consumedPending;
+        var countChanged = countPending;
+        var rateChanged = produceRatePending;
+        var wasUnlocked = unlockedPending;
+        consumedPending = 0;
+        countPending = false;
+        produceRatePending = false;
+        unlockedPending = false;
+
+        if (consumed > 0)
+            RaiseDiamondConsumed(consumed);
+        if (countChanged)
+        {
+            if (propCount != null)
+                propCount(count);
+            RaiseCountChanged();
+        }
+        if (rateChanged)
+            RaiseProduceRateChanged();
+        // Nothing is raised for a resource that was locked again before the update ended.
+        if (wasUnlocked && unlocked)
+            RaiseUnlocked();
+    }
+
+    private void RaiseDiamondConsumed(int amount) {
+        if (Player.Instance.Event_YuanBaoConsumed != null)
+            Player.Instance.Event_YuanBaoConsumed(amount);
+    }
+
+    private void RaiseCountChanged() {
+        if (Event_CountChanged != null)
+            Event_CountChanged(this);
+    }
+
+    private void RaiseProduceRateChanged() {
+        if (Event_ProduceRateChanged != null)
+            Event_ProduceRateChanged(this);
+    }
+
+    private void RaiseUnlocked() {
+        if (Event_Unlocked != null)
+            Event_Unlocked(this);
+    }
+
+    /// <summary>
     /// Without a patch DoEffect does nothing; amount, default 1, only reaches the patch.
     /// </summary>
     public void DoEffect(int amount = 1) {
